Many entries repeat with the same split, only with a different amount: a monthly grocery bill, a refund of a split purchase. Today each one has to be divided from scratch, and whoever works out the shares by hand easily ends a cent short, which the exact-sum check refuses.

Let a caller ask for the split of one entry scaled to the amount of another, keeping categories, tags, people and order, with shares that always add up exactly. Asking must save nothing. Refuse with a clear message when the model is not split, the amount is too small, or the target cannot be divided. Existing splitting behaviour stays as it is.

Dividir takes a finished list of amounts and judges it. It reads the entry, refuses the kinds that cannot be split, and then compares the sum of the parts with the entry's value, with no tolerance. That is right for a ledger, but it leaves all the arithmetic to whoever builds the list. Nothing here helps with the commonest source of such a list, which is a split that already exists on a similar entry.

The awkward part is the cent. Take a model split in three equal parts of -10.00 and a new entry of -100.00. A caller that scales each part and rounds it gets -33.33 three times. The sum is -99.99, soma differs from total, and the call throws. The caller then has to invent a rule for the missing 0.01, and every screen that tries this would probably invent a different one. That rule belongs next to the check that demands it.

I want a method, Proporcional, that takes the target entry and the model entry and returns a list of ParteNova. It should return the parts and not save them. A proportional split is a guess about the new entry: last month's groceries and this month's have the same shape, not the same receipt. The person should be able to see the amounts and move some of the money before anything is recorded, and the result already has the type that Dividir accepts.

The alternative is a flag on Dividir that treats the incoming values as weights. I decide against it because the same argument would then mean amounts in one mode and proportions in the other, and the exact-sum rule, the most important promise of that method, would hold only in one of them. The import screen already calls Dividir with a list of real amounts per person, and that meaning should stay the only one.

Proporcional needs two things about the target that Dividir already works out: its value, and whether it may be split at all. Copying the query would give two places to forget when a new kind of refusal appears. So I move the read, the missing-entry message, the call to RecusaDeDividir and the invariant parse into a private ValorDivisivel, and both methods call it. The messages and the parameter name lancamentoId stay as they are, and in Dividir the call stands at the same point, before anything looks at the parts.

For the arithmetic I cut the running total instead of rounding each part. For every part I add its value to an accumulated model sum, scale that to the target, round the cut to two places, and take the difference from the previous cut. The last cut is the target's total itself, not a computed number. The differences then add up to the total by construction, whatever the rounding did in between.

With the three equal parts and -100.00, the cuts are -33.33, -66.67 and -100.00, so the parts are -33.33, -33.34 and -33.33. They add up to exactly -100.00, and Dividir takes them as they come. The odd cent lands in the middle part, which is arbitrary but stable: the same inputs always give the same answer.

Rounding each part and pushing the whole difference into the last one would also close the sum. With many small parts, though, the errors can pile up there, and the last part can drift by several cents. Cutting the accumulated value avoids that, because each cut is rounded only once and errors do not carry over. It also needs no sorting by remainder, so the order of the model is kept with no extra work.

The sign comes out right without a special case. The ratio between the accumulated model sum and the whole model sum is positive when the model's parts share one sign, so the result follows the target. A purchase split as -90.00 and -60.00, used as the model for a refund of 50.00, gives a first cut of 30.00 and parts of 30.00 and 20.00. I divide by the sum of the model's parts and not by the model entry's own value.

That choice of denominator also makes the entry usable as its own model. If its value was changed after it was split, the stored parts no longer match it, and passing the same id twice gives the old proportions scaled to the new value. Whether the screens allow such a change on a split entry still has to be checked, but the method has no reason to forbid it.

Two cases have no sensible answer. A model without parts, whether it was never split or no longer exists, is refused with its own message, because an empty list would only surface later as a confusing complaint about the number of parts. A target too small for the model is refused too: 0.01 over two equal parts gives a first cut of 0.01 and leaves 0.00 for the second. Dividir would reject the zero, but its message would blame a part that nobody typed, so Proporcional says that the amount itself is too small. A total of zero falls into the same case.

Division by zero is the remaining worry in the scaling. Dividir tests its parts for zero and for sign, so stored parts all lean the same way and their sum is not zero. I rely on that and say so in a comment instead of adding a guard for a state that the repository does not write. Multiplying before dividing matters as well: when target and model have the same total, the division gives back the original cut, and amounts in whole cents are reproduced exactly.

Tags travel as names, since that is what ParteNova carries and what reading the parts returns. People travel as ids. A part with no tag or no person passes the null along. The read goes through Ler, whose ORDER BY gives the parts in typing order, and calling it directly keeps the whole operation under a single timing label.

Tests should pin the exact lists for the three-way split of -100.00 and for the refund of 50.00, and check that the sum equals the target over a range of awkward totals. Others should cover a model with the same total, an entry used as its own model, the 0.01 refusal, an unsplit model, and a transfer as target, which must give the same message from both methods. One more should confirm that asking for the proportion leaves the stored parts of both entries untouched, and that passing the result to Dividir succeeds.

@@ -8,6 +8,9 @@
 /// carrega a sua própria categoria. Cada parte guarda uma etiqueta LIVRE (tag_id,
 /// resolvida/criada aqui) e, opcionalmente, uma PESSOA (para_quem_id) — as duas são
 /// dimensões independentes entre si.
+///
+/// A divisão de um lançamento também serve de modelo para outro: `Proporcional` reparte o
+/// valor do segundo na mesma proporção, sem gravar nada.
 public sealed class LancamentoParteRepository : RepositorioBase
 {
     /// <summary>
@@ -44,6 +47,32 @@
             "SELECT EXISTS(SELECT 1 FROM lancamento_parte WHERE lancamento_id=@lancamentoId)",
             new { lancamentoId }) == 1);
 
+    /// A divisão de outro lançamento (o modelo), repartida para o valor deste: as mesmas
+    /// categorias, etiquetas e pessoas, na mesma ordem e na mesma proporção.
+    ///
+    /// NÃO grava nada: devolve as partes para conferir e ajustar, e quem grava é `Dividir`.
+    /// O sinal é sempre o do lançamento de destino, então o estorno de uma compra pode seguir
+    /// a divisão da compra. O modelo pode ser o próprio lançamento, quando o valor dele mudou
+    /// depois de dividido.
+    public IReadOnlyList<ParteNova> Proporcional(long lancamentoId, long modeloId) =>
+        Timing.Run("Parte.Proporcional", () =>
+        {
+            // The target is checked first, so an entry that can't be split is refused here with
+            // the same message Dividir would give.
+            decimal total = ValorDivisivel(lancamentoId);
+            var modelo = Ler("WHERE p.lancamento_id=@modeloId", new { modeloId });
+            if (modelo.Count == 0)
+                throw new ArgumentException("O lançamento de modelo não está dividido — não há divisão para repetir.", nameof(modeloId));
+
+            var partes = Repartir(total, modelo);
+            // Dividir would refuse the zero too, but its message blames a part nobody typed.
+            if (partes.Any(p => p.Valor == 0m))
+                throw new ArgumentException(
+                    $"O valor do lançamento ({Br(total)}) é pequeno demais para repetir uma divisão em {partes.Count} partes: " +
+                    "alguma delas ficaria com zero.", nameof(lancamentoId));
+            return partes;
+        });
+
     /// <summary>
     /// The ORDER BY keeps each entry's parts in typing order, and the GroupBy in DaConta keeps that
     /// order inside each group. `onde` is pasted into the SQL as is, and only the fixed fragments
@@ -62,30 +91,16 @@
     /// divisão incompleta seria um lançamento de dinheiro que SUMIU no meio do caminho. Por
     /// isso a soma tem de bater EXATAMENTE com o valor do lançamento — e não
     /// há tolerância, porque o ledger não arredonda "um centavo"; arredondamento é bug.
+    /// Quem repete a divisão de outro lançamento recebe de `Proporcional` partes que já fecham.
     ///
     /// Uma parte só também é recusada: "uma parte" não é uma divisão, é uma troca de
     /// categoria — e a troca se faz no lançamento. Parte com valor zero também é recusada.
     public void Dividir(long lancamentoId, IReadOnlyList<ParteNova> partes) =>
         Timing.Run("Parte.Dividir", () =>
         {
-            // O valor do lançamento, para conferir a soma, e o que diz se ele aceita ser dividido.
-            var l = Conn.QuerySingleOrDefault<(string? Valor, long? TransferenciaId, long? ParcelaId,
-                    long? CompraParceladaId, string? IrRetido, string? InssRetido, string? FontePagadora)>(
-                "SELECT valor, transferencia_id, parcela_id, compra_parcelada_id, ir_retido, inss_retido, fonte_pagadora " +
-                "FROM lancamento WHERE id=@lancamentoId", new { lancamentoId });
-            // With no row, QuerySingleOrDefault gives the default tuple, where every field is
-            // null. So a null Valor means the entry no longer exists.
-            if (l.Valor == null)
-                throw new ArgumentException("Este lançamento não existe mais — a lista estava desatualizada.", nameof(lancamentoId));
-
             // The refusal comes before any check on the parts, so an entry that can't be split is
             // refused whatever parts were sent.
-            var recusa = RecusaDeDividir(l.TransferenciaId, l.ParcelaId, l.CompraParceladaId,
-                l.IrRetido, l.InssRetido, l.FontePagadora);
-            if (recusa != null) throw new ArgumentException(recusa, nameof(lancamentoId));
-            // valor is read as text and parsed with the invariant culture, so "12.50" means the
-            // same on any machine's locale.
-            decimal total = decimal.Parse(l.Valor!, CultureInfo.InvariantCulture);
+            decimal total = ValorDivisivel(lancamentoId);
 
             // The order of these checks matters. Zero is tested before sign, because Math.Sign(0)
             // is 0 and a zero part would otherwise get the sign message. If the entry's total is
@@ -103,6 +118,7 @@
                     : "O lançamento é uma ENTRADA: todas as partes são entradas (valor positivo) — uma parte negativa seria dinheiro saindo dentro de um recebimento.", nameof(partes));
             // Decimal sums are exact. For a total of -100.00 with parts -60.00 and -39.99, the sum
             // is -99.99, smaller in magnitude, so the message says "falta 0,01".
+            // Parts that come straight from Proporcional always pass: its last part closes the total.
             decimal soma = partes.Sum(p => p.Valor);
             if (soma != total)
                 throw new ArgumentException(
@@ -145,6 +161,27 @@
             tx.Commit();
         });
 
+    /// O valor de um lançamento que vai ser dividido. Recusa o lançamento que não existe mais e
+    /// o que não aceita divisão — a mesma recusa para quem grava e para quem só calcula.
+    private decimal ValorDivisivel(long lancamentoId)
+    {
+        var l = Conn.QuerySingleOrDefault<(string? Valor, long? TransferenciaId, long? ParcelaId,
+                long? CompraParceladaId, string? IrRetido, string? InssRetido, string? FontePagadora)>(
+            "SELECT valor, transferencia_id, parcela_id, compra_parcelada_id, ir_retido, inss_retido, fonte_pagadora " +
+            "FROM lancamento WHERE id=@lancamentoId", new { lancamentoId });
+        // With no row, QuerySingleOrDefault gives the default tuple, where every field is
+        // null. So a null Valor means the entry no longer exists.
+        if (l.Valor == null)
+            throw new ArgumentException("Este lançamento não existe mais — a lista estava desatualizada.", nameof(lancamentoId));
+
+        var recusa = RecusaDeDividir(l.TransferenciaId, l.ParcelaId, l.CompraParceladaId,
+            l.IrRetido, l.InssRetido, l.FontePagadora);
+        if (recusa != null) throw new ArgumentException(recusa, nameof(lancamentoId));
+        // valor is read as text and parsed with the invariant culture, so "12.50" means the
+        // same on any machine's locale.
+        return decimal.Parse(l.Valor, CultureInfo.InvariantCulture);
+    }
+
     /// O motivo pelo qual um lançamento não pode ser dividido, ou null se pode:
     /// transferências, parcelas de financiamento, parcelas de compra parcelada e
     /// recebimentos com dados de contracheque não se dividem.
@@ -180,6 +217,31 @@
     /// </summary>
     private static string Br(decimal v) => v.ToString("N2", new CultureInfo("pt-BR"));
 
+    /// Reparte `total` na proporção das partes de `modelo`.
+    ///
+    /// O arredondamento é feito no ACUMULADO, não em cada parte: -100,00 em três partes iguais
+    /// dá -33,33, -33,34 e -33,33. Arredondando cada parte, a soma seria -99,99 e um centavo
+    /// sumiria. O último corte é o próprio total, e por isso a soma fecha sempre.
+    private static IReadOnlyList<ParteNova> Repartir(decimal total, IReadOnlyList<ParteDoLancamento> modelo)
+    {
+        // Dividir only stores non-zero parts of one same sign, so this sum is never zero.
+        decimal somaModelo = modelo.Sum(p => p.Valor);
+        decimal acumulado = 0m, corteAnterior = 0m;
+        var partes = new List<ParteNova>(modelo.Count);
+        for (int i = 0; i < modelo.Count; i++)
+        {
+            var p = modelo[i];
+            acumulado += p.Valor;
+            // Multiplying before dividing gives back the model's own cuts when the totals match.
+            decimal corte = i == modelo.Count - 1
+                ? total
+                : Math.Round(total * acumulado / somaModelo, 2, MidpointRounding.AwayFromZero);
+            partes.Add(new ParteNova(corte - corteAnterior, p.CategoriaId, p.Tag, p.ParaQuemId));
+            corteAnterior = corte;
+        }
+        return partes;
+    }
+
     /// Desfaz a divisão: o lançamento volta a valer pelo conjunto inteiro. A categoria
     /// do lançamento fica como está — quem chama escolhe qual a correta agora.
     public int Desfazer(long lancamentoId) =>
